Saving and deleting stored entities is not safe when two threads do it at the same time. Each call loads the whole list, changes its own copy and writes it all back, so overlapping calls silently drop an item, bring a deleted one back, or give two new items the same ID. Every save and delete call should take full effect whatever else runs alongside it, including through another storage object for the same entity type, and no read should run in the middle of a write. Single-threaded results, stored content and error handling must stay as they are.

Apart from DeleteAll and an overwriting save, every changing method here has the same shape. It calls GetAll, alters the returned list in memory, serializes that list and hands the JSON to fileCache.Cache under FileName. The header comment says each call sees the previous call's result, which holds only while calls come one after another. Nothing ties the read to the write, so a second thread can read between them and work on a list that is about to be out of date.

Take a stored list with IDs 1 and 2 and two threads that each save a new item, A and B. Both read [1, 2]. The next ID is the highest plus one, so both items get 3. The first write stores [1, 2, 3] holding A, and the second stores [1, 2, 3] holding B. A is gone, no warning is reported because neither write failed, and both objects in memory claim ID 3. When the two calls take turns, whichever comes second reads [1, 2, 3] and gives its item 4, so the file ends up as [1, 2, 3, 4].

Deletes suffer in the other direction. With [1, 2, 3] stored, Delete(1) and a save of a new item can both read the full list. If the delete writes [2, 3] first and the save then writes its own copy, the result is [1, 2, 3, 4] and item 1 is back. With turns, the result is [2, 3, 4] in either order, since the new ID is 4 both times. This matters for the queue storage, which keeps background actions and batches in this class; an action that returns after being removed would probably be run again.

The cause is a missing boundary around read, change and write, so that is what I want to introduce, in one place. A private Update method takes the lock, reads the list, passes it to a change function and writes it back if that function returns true. Every merge and every delete by ID goes through it, which leaves no method with its own private gap between reading and writing. Locking only the write would not help, because by then the list being written is already stale.

The scope of the lock needs care. A plain instance field protects one JsonStorage object, but the stored name comes from the prefix and the type, not from the instance, so two objects built the same way share a file. A static field in a generic class exists once per T, which covers all of them. The price is that two storages of the same entity type with different prefixes also wait for each other. I accept that, because the alternative is a table of locks keyed by file name, which is more machinery than short file writes deserve.

Storages of different types do not block one another, since each closed type has its own static field. That suits the queue storage, where actions, batches and attachments are three separate entity types. It also means an operation spanning several of those lists is still not one step, but the class has never offered that and each list lives under its own name.

GetAll takes the same lock. Whether the cache implementation tolerates a read during a write has to be checked on its side, and I prefer not to depend on the answer here. The C# lock is re-entrant, so Update can call GetAll while already holding it. The visible cost is that a read may now wait for an update in progress, which lasts for at most one cache read, the change in memory, one serialization and one cache call.

Saving with overwriteExisting must not go through Update. Today that branch never reads the stored list, and it writes exactly what it is given, even an empty list. If it started reading first, a stored entry that cannot be read could make an overwrite fail where it now succeeds. So it calls a smaller Write method directly, and Write takes the lock itself. The merge branch keeps its early return for an empty list, before any lock is taken.

DeleteAll removes the cache entry instead of writing a list, so it has no stale copy of its own. It can still land between another call's read and write, after which that call would write the old items back. Holding the lock around the removal closes that case: a save that comes after it starts from an empty list, and one that comes before it is removed with the rest.

Error behaviour has a line I want to keep where it is. JsonConvert.SerializeObject runs outside ExecuteCacheUpdate today, so a serialization error reaches the caller, while a failing cache call is reported as a warning and swallowed. Write keeps that order: it serializes first and wraps only the cache call. An exception leaving the lock block releases the lock, so one bad item cannot leave the storage stuck. The message passed for each operation also stays the same.

For the single save, the work on the list moves into AddOrReplace, which runs inside the change function. The check for ID 0 belongs there too, not ahead of the lock. If two threads save the same new object, the second one then sees the ID assigned by the first and replaces the stored entry, instead of treating the object as new again and appending it twice. On a single thread the outcome is what it is now: a known ID is replaced in place and anything else is appended.

The two single deletes differ only in where the ID comes from, so they can share DeleteFirst, which takes the match as a function. Passing the match along keeps item.ID being read during the lookup, as now. When nothing matches, the change function returns false and nothing is written, which preserves today's early return. Deleting a list still writes even when no ID matches, because the present method does so as well, and I see no reason to alter that here.

One gap remains outside this class. The notification storage reads Entities with GetAll, filters the result and saves it back with overwriteExisting, and those are two separate calls. Something saved between them can still be overwritten. Fixing that needs a different call from that code, so I leave it alone and promise only that each single call is complete. No public signature changes, so existing callers compile and behave as before on one thread.

A test should use an in-memory cache and start many threads that each save one new item through two JsonStorage objects of the same type. The stored count must equal the number of saves and all IDs must be distinct. A second case should pause the cache inside a read, start a delete on another thread, and check that the deleted item stays gone. On one thread, I would pin that an overwrite performs no read, that deleting an absent ID performs no write, and that a throwing cache call does not block the next save.

@@ -1,7 +1,9 @@
 /*
  * Persists a list of entities of one type as a single JSON file in an IFileCache. Every write
  * reads the full list, changes it in memory, serializes the whole list and caches it again under
- * the same name, so each call sees the previous call's result. An ID of 0 marks an item as new and
+ * the same name, so each call sees the previous call's result. All calls for one entity type take
+ * turns on one lock, also across instances, so calls made at the same time on different threads
+ * do not undo each other's changes. An ID of 0 marks an item as new and
  * gets the next free ID; failures while writing are reported as warnings and swallowed, not
  * thrown.
  */
@@ -13,6 +15,10 @@
 
 namespace NorvoNo {
     public class JsonStorage<T> where T : class, IBusinessEntity {
+        // A static field of a generic class exists once per T, so all instances that store the same
+        // entity type share this lock, whatever their prefix.
+        static readonly object StorageLock = new object();
+
         readonly IFileCache fileCache;
         readonly string fileNamePrefix;
 
@@ -30,13 +36,23 @@
 
         public List<T> GetAll() {
             // A null read becomes an empty list, so callers get no null.
-            return fileCache.ReadAll<List<T>>(FileName) ?? new List<T>();
+            // The lock keeps a read from running in the middle of a write.
+            lock (StorageLock) {
+                return fileCache.ReadAll<List<T>>(FileName) ?? new List<T>();
+            }
         }
 
         public void Save(T item) {
+            Update(existing => {
+                AddOrReplace(existing, item);
+                return true;
+            }, "Failed to save single item.");
+        }
+
+        void AddOrReplace(List<T> existing, T item) {
+            // Checked under the lock, so an object saved by two threads at once gets only one ID.
             bool isNew = item.ID == 0;
 
-            var existing = GetAll();
             // An item with a nonzero ID that is not stored is appended with its ID kept; a found
             // one is replaced in place, keeping its position.
             var existingItem = isNew ? null : existing.FirstOrDefault(x => x.ID == item.ID);
@@ -50,25 +66,21 @@
                 }
                 existing.Add(item);
             }
-
-            var existingJson = JsonConvert.SerializeObject(existing);
-            ExecuteCacheUpdate(() => fileCache.Cache(existingJson, FileName), "Failed to save single item.");
         }
 
         public void Save(List<T> items, bool overwriteExisting = false) {
-            var results = new List<T>();
-
             // Overwriting writes exactly the given list, even an empty one, whereas a merge of an
-            // empty list returns without writing.
+            // empty list returns without writing. The stored list is not read for an overwrite.
             if (overwriteExisting) {
-                results = items;
-            }
-            else {
-                if (!items.Any()) {
-                    return;
-                }
-
-                var existing = GetAll();
+                Write(items, "Failed to save list of items.");
+                return;
+            }
+
+            if (!items.Any()) {
+                return;
+            }
+
+            Update(existing => {
                 var newItems = new List<T>();
                 foreach (var item in items) {
                     var isNew = item.ID == 0;
@@ -93,38 +105,30 @@
 
                 // Stored items keep their order and new ones follow, e.g. stored [1, 2] plus one
                 // new item gives [1, 2, 3].
-                results.AddRange(existing);
-                results.AddRange(newItems);
-            }
-
-
-            var existingJson = JsonConvert.SerializeObject(results);
-            ExecuteCacheUpdate(() => fileCache.Cache(existingJson, FileName), "Failed to save list of items.");
+                existing.AddRange(newItems);
+                return true;
+            }, "Failed to save list of items.");
         }
 
         public void Delete(long id) {
-            var items = GetAll();
-            var item = items.FirstOrDefault(x => x.ID == id);
-            // Nothing is written when the ID is absent.
-            if (item == null) {
-                return;
-            }
-
-            items.Remove(item);
-            var existingJson = JsonConvert.SerializeObject(items);
-            ExecuteCacheUpdate(() => fileCache.Cache(existingJson, FileName), "Failed to delete single item.");
+            DeleteFirst(x => x.ID == id);
         }
 
         public void Delete(T item) {
-            var items = GetAll();
-            var itemToDelete = items.FirstOrDefault(x => x.ID == item.ID);
-            if (itemToDelete == null) {
-                return;
-            }
-
-            items.Remove(itemToDelete);
-            var existingJson = JsonConvert.SerializeObject(items);
-            ExecuteCacheUpdate(() => fileCache.Cache(existingJson, FileName), "Failed to delete single item.");
+            DeleteFirst(x => x.ID == item.ID);
+        }
+
+        void DeleteFirst(Func<T, bool> match) {
+            Update(existing => {
+                var itemToDelete = existing.FirstOrDefault(match);
+                // Nothing is written when the ID is absent.
+                if (itemToDelete == null) {
+                    return false;
+                }
+
+                existing.Remove(itemToDelete);
+                return true;
+            }, "Failed to delete single item.");
         }
 
         public void Delete(List<T> items) {
@@ -132,18 +136,19 @@
                 return;
             }
 
-            var existing = GetAll();
             // Matches by ID only; the given objects need not be the stored instances.
             var idsToDelete = items.Select(x => x.ID).ToArray();
-            existing.RemoveAll(x => idsToDelete.Contains(x.ID));
-
-            var existingJson = JsonConvert.SerializeObject(existing);
-            ExecuteCacheUpdate(() => fileCache.Cache(existingJson, FileName), "Failed to delete single item.");
+            Update(existing => {
+                existing.RemoveAll(x => idsToDelete.Contains(x.ID));
+                return true;
+            }, "Failed to delete single item.");
         }
 
         public void DeleteAll() {
             // Removes the whole cache entry rather than writing an empty list.
-            ExecuteCacheUpdate(() => fileCache.Remove(FileName), "Failed to delete all items.");
+            lock (StorageLock) {
+                ExecuteCacheUpdate(() => fileCache.Remove(FileName), "Failed to delete all items.");
+            }
         }
 
         void ExecuteCacheUpdate(Action updateAction, string errorMessage = null) {
@@ -167,6 +172,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the stored list, lets the change alter it and writes it back, all under one lock.
+        /// Nothing is written when the change returns false.
+        /// </summary>
+        void Update(Func<List<T>, bool> change, string errorMessage) {
+            lock (StorageLock) {
+                // The lock is re-entrant, so GetAll and Write can take it again.
+                var items = GetAll();
+                if (change(items)) {
+                    Write(items, errorMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored list. Serialization errors are thrown; only failures of the cache
+        /// are reported and swallowed.
+        /// </summary>
+        void Write(List<T> items, string errorMessage) {
+            lock (StorageLock) {
+                var json = JsonConvert.SerializeObject(items);
+                ExecuteCacheUpdate(() => fileCache.Cache(json, FileName), errorMessage);
+            }
         }
 
         /// <summary>
